The numbers behind the UserHandlingError members follow from nothing but the order in which the members are declared. Putting a new reason next to the ones it belongs with, or reordering the list, silently renumbers everything after it, and binary-serialized values then read back as a different error. The only protection is a comment asking people to append at the end. Every existing reason should keep the number it has today, 0 to 26, wherever it is declared, so the list can be extended or regrouped safely. Names, numbers and serialization markings must not change, and the guidance at the top should match.

UserHandlingError is an enum whose members carry no numbers of their own, so the language counts them: OperationUnsupported gets 0, HardwareError 1, and so on down to NotInFactoryDefaultState at 26. The header comment already admits what that costs. A binary-serialized value depends on the number, and inserting a member anywhere but at the end shifts every later one. The rule exists only as prose, and nothing in the declaration itself enforces it.

A concrete case shows how quiet the failure is. Suppose someone adds a reason directly after HardwareError, because it reads well beside it. Under the present lines the newcomer takes 2, UnknownError moves to 3, and everything below moves as well. A value serialized earlier as 2, meaning UnknownError, now comes back as the new reason. One serialized as 7, meaning NoHardwareAccess, comes back as HardwareNotEnabled, since that is the name which has moved from 6 to 7. Both are defined members, so no exception points at the mistake.

Stored values are not the only thing at risk. Enum members are constants, so an assembly that uses them has the number compiled in. The dialogs for adding and deleting hardware users switch on members such as NoHardwareAccess, UserNameClashError and UnknownError. If this type were renumbered and such an assembly not rebuilt, its case labels would still test the old numbers and could pick the wrong branch. Whether the parts are ever deployed separately still has to be checked, but fixed numbers make the question harmless.

The direct remedy is to have each member state the number it already has. With UnknownError written as 2 and NoHardwareAccess as 7, the same insertion after HardwareError leaves both where they are: a stored 2 still reads as UnknownError and a stored 7 as NoHardwareAccess. The new reason simply takes 27 and sits wherever it makes sense. I want all twenty-seven written out, not only the first of each group, because a member without a number continues from its predecessor, and that would leave the same trap inside every group.

I considered leaving the declaration alone and making the comment louder. That still relies on every future author reading the header, and the slip is easy to miss in review because the damage falls on names nobody touched. I also considered using the occasion to line the numbers up with NetworkSettingsManagementError, since the remark above HardwareNotStarted says 3 to 7 sit one higher here. That would break precisely the values this work is meant to protect, so the offset stays and mapping by name remains the right advice.

Explicit numbers bring one hazard of their own, which is that C# accepts two members with the same value without complaint. A person could copy a line and forget to alter the number, or insert a member with none and have it land on the value of the member that follows. Two names would then be indistinguishable at run time. The header therefore has to say more than it does now: numbers are never changed or reused, a new member takes the next free one, and it is always written out.

For the data-contract side I expect no difference. The members are marked with EnumMember without a custom value, so that serializer works from the member name, and no name changes. The attributes stay as they are, and so does the declaration order. The default value of the type is still 0 and still means OperationUnsupported, so the remark about that stays true, as does the one about the 3 to 7 range.

For callers this is invisible. Every name compiles as before and every constant has the same value, so existing switches, casts and stored data give the results they give today. What matters in doing it is that the count is exact, because a single slip would itself be the renumbering I am trying to prevent. The fixed points to check against are the remarks in place: HardwareNotStarted at 3, NoHardwareAccess at 7, UnknownResult and GenericError at 8 and 9, and a last value of 26.

A test worth having pins the full table of names and numbers, casting each member to int and comparing it with a literal, so that a later edit to a number fails loudly. A second check should assert that all values are distinct, which covers the duplicate hazard the compiler lets through. A binary round trip adds little beyond that, since the number is what it would exercise.

@@ -1,8 +1,10 @@
 /*
  * Reasons an operation on hardware user accounts can fail, marked for binary and data-contract
- * serialization with every member under EnumMember. Members take implicit values 0 to 26 in
- * declaration order, so a new member belongs at the end; inserting one shifts every later number
- * that a binary-serialized value depends on.
+ * serialization with every member under EnumMember. Each member states its number, 0 to 26,
+ * because a binary-serialized value depends on it: never change or reuse one. A new member takes
+ * the next free number, from 27 on, and may be declared wherever it fits best. Always write the
+ * number out; a member without one continues from the member before it and can silently repeat a
+ * value that is already taken.
  */
 namespace VideoOS.Common.Integration.Command
 {
@@ -16,66 +18,66 @@
         /// which is 2.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        OperationUnsupported,
+        OperationUnsupported = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        HardwareError,
+        HardwareError = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UnknownError,
+        UnknownError = 2,
         /// <summary>
         /// HardwareNotStarted through NoHardwareAccess (3 to 7) sit one higher than the same names
         /// in NetworkSettingsManagementError, while UnknownResult and GenericError (8, 9) match;
         /// map between the two by name.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        HardwareNotStarted,
+        HardwareNotStarted = 3,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        HardwareReadOnly,
+        HardwareReadOnly = 4,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        HardwareBlocked,
+        HardwareBlocked = 5,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        HardwareNotEnabled,
+        HardwareNotEnabled = 6,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        NoHardwareAccess,
+        NoHardwareAccess = 7,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UnknownResult,
+        UnknownResult = 8,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        GenericError,
+        GenericError = 9,
         /// <summary>
         /// Separate from HardwareBlocked above, so code testing for one does not catch the other.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserManagementHardwareBlocked,
+        UserManagementHardwareBlocked = 10,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserNameClashError,
+        UserNameClashError = 11,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserNotCreatedError,
+        UserNotCreatedError = 12,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        AccessDenied,
+        AccessDenied = 13,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        DeleteCurrentUserNotAllowed,
+        DeleteCurrentUserNotAllowed = 14,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserNameNotRecognized,
+        UserNameNotRecognized = 15,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserFixed,
+        UserFixed = 16,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserNameTooShort,
+        UserNameTooShort = 17,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserNameTooLong,
+        UserNameTooLong = 18,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        PasswordTooWeak,
+        PasswordTooWeak = 19,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        PasswordTooLong,
+        PasswordTooLong = 20,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        TooManyUsers,
+        TooManyUsers = 21,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        CredentialsUpdateError,
+        CredentialsUpdateError = 22,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        NetworkError,
+        NetworkError = 23,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        InvalidCharacter,
+        InvalidCharacter = 24,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        UserLevelAnonymousNotAllowed,
+        UserLevelAnonymousNotAllowed = 25,
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotInFactoryDefaultState,
+        NotInFactoryDefaultState = 26,
     }
 }
